The mission tests only cover one side of most rules. Claiming is tested only for refusal at a single progress value. Nothing checks that claiming a finished mission pays stars and moves on, or that a mission counts as done when it reaches its target. The coin, hammer and 3x3 missions are only shown to count the right action, never to ignore the wrong one. A rule that counts too much, or a claim that never pays out, would pass today. I want the missing cases covered, each against a save and board like the ones already used.

The file drives the game from a saved board and reads the active mission back through Current, which is Rm.Mission.CurrentMission. Most tests go through PlayWithMission. It seeds BEST_CELL_NUM_m5x5 at 128 and M_CURR_MISSION with Mission(id, current), continues the board, closes the UIMissions popup and lands in Play. The claim test takes another path. It launches a returning player with the same two save entries, presses UITopLeftAreaInMenu.Click to open the popup, and checks that Screen() contains "popup UIMissions".

The header says the file checks "what claiming does", and the class summary names the claim. The only claim test checks one case: mission 0 at 5 of 20, where ClickClaim adds no stars and keeps Id 0. Nothing checks the case the claim button exists for. If the payout broke, or the next mission never replaced the claimed one, every test here would still pass. That is the largest gap, and the summary's promise is not backed by any test.

The second gap is the end point of a match mission. AMatchMissionCountsOnlyMergesIntoItsNumber shows progress going from 0 to 1 and being written as "\"current\":1". No test crosses the target. The first test's popup text, "Make 8 20 times | 0/20", gives mission 0 a target of 20. So seeding progress 19 and merging the two 4s at 0,0 and 1,0 into an 8 should leave Current.Current at 20 and IsCompleted true. The save should then hold "\"current\":20", in the same form the existing test already relies on. Checking IsCompleted is false at 19 first keeps the test honest: the flag has to flip because of the merge, not because of the seed.

The third gap is the negative side of three mission kinds. CollectedStarsCountForACoinMission shows a collected star counting. Nothing shows that a merge without a star leaves the coin mission alone. The default Board already helps here. Its only star is the "2*" in the top row, at 0,4, because rows run top to bottom and y=0 is the bottom row. Merging the 2s at 2,0 and 3,0 and waiting a second should leave Rm.Stars at 0 and the mission at 0. Under the same steps, the existing coin test with its starred 2 at 2,0 gives 1 and 1. The two results differ only in where the star is.

The hammer test already checks that an X2 tap does not count. An ordinary merge is the most common action, and a hammer mission that counted every merge would still pass the present test, because that test makes no merge at all. So I add a test that plays mission 6 on Board, merges 0,0 with 1,0, and expects progress to stay 0. It needs no STARS entry, because no power-up is bought.

The 3x3 mission has the same weakness. MergesOnTheSmallBoardCountForThe3x3Mission shows a merge on the 3x3 board counting, but a mission that counted merges on any board would pass too. Playing mission 4 on the default 5x5 Board and merging the 2s at 2,0 and 3,0 repeats the same 2-and-2 merge on the other board. The expected progress is 0. That pins down what the test's name already says.

For the claim itself, I first pull the launch-and-open sequence out of AClaimBeforeTheMissionIsDoneIsRefused into a small helper taking id and current. Both claim tests need exactly that sequence. Keeping it in one place also keeps the popup check in one place, so neither test can quietly drop it. I keep the existing assertion that the popup is on screen inside the helper, so no check is lost.

The refusal test then becomes a Theory over progress 0, 5 and 19, keeping its name. Five was the only value before. Nineteen is the sharp one, because it is one short of the target, and an off-by-one in the completion check would show up there first. Zero covers a fresh mission. For each value the test keeps the two old assertions, no stars and Id still 0, and adds that Current.Current is unchanged. A refused claim should not reset or advance progress. I do not assert on the saved string here, because the exact text that Mission(id, current) writes into the seed probably differs from what the game writes, and I have not checked it.

The paying claim opens the popup for mission 0 at 20 and presses UIMissions.ClickClaim. I keep the assertions to what must hold whatever the reward table says. Rm.Stars is above 0, since the refused case fixes 0 as the starting stars for this save. Current.Id is no longer 0. The new mission has progress 0 and is not completed. I avoid naming the next mission's id or the exact payout. The file gives neither, and a test that guesses them would break whenever the mission table is tuned, without any real fault.

I considered seeding a completed mission through PlayWithMission and claiming from the popup that loading opens, instead of going through the menu. That popup is closed inside the helper before the test gets control. Changing that would touch every existing test's setup. The menu route is the one the file already uses for claiming, so I stay with it.

I also considered more InlineData rows for TheEndOfAGameResetsOneGameMissionsThatAreNotDone. The file only says which of missions 0 and 5 is a one-game mission, and guessing about others would turn a test into an assumption. I leave that theory as it is.

The coin test's board string moves into a named constant next to Board, with a summary saying where its star sits. The no-star test can then contrast the two boards in words. The coin test reads the same as before: the starred 2 at 2,0 and the plain 2 at 3,0. The header comment gains a sentence that the claim tests open the popup from the menu of a returning player, since it currently says every test goes through PlayWithMission. The class summary mentions that the claim is both refused and paid.

Edge cases to watch. The completion test relies on the target being exactly 20, which the popup text "0/20" states. The no-star coin test relies on the star at 0,4 not being part of the merge, which the touch coordinates guarantee. The hammer and 3x3 negative tests use touches that AMatchMissionCountsOnlyMergesIntoItsNumber already makes on Board, so a failure there can only mean the wrong action was counted. None of the existing assertions is removed or loosened. The refusal test keeps its name, its no-stars check and its Id check, and gains a progress check and two more progress values.

Under the present file, a mission rule that counted every merge, or a claim that silently did nothing for a finished mission, would leave all tests green. With these cases, the first shows up as 1 instead of 0 in the hammer or 3x3 negative test. The second shows up as Stars 0 and Id 0 in the paying claim test.

@@ -3,7 +3,8 @@
  * does. Each test loads a saved 5x5 or 3x3 board from a string and then drives the game by
  * touches, button presses and waits. The Current property reads the active mission back after each
  * step. The PlayWithMission helper seeds the mission state in the save and closes the popup that
- * loading opens. After that, each test starts in Play with the chosen mission active.
+ * loading opens. After that, each test starts in Play with the chosen mission active. The claim
+ * tests instead open the missions popup from the menu of a returning player.
  */
 using System.Linq;
 using Assets.Scripts.Synonia;
@@ -14,8 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Missions: when they start, which deed moves which mission on, what a game's end resets, and
-    /// the claim.
+    /// Missions: when they start, which deed moves which mission on and which does not, what a
+    /// game's end resets, and the claim, both refused and paid.
     /// </summary>
     public class MissionTests : GameTest
     {
@@ -24,6 +25,12 @@
         /// 2,0 and 3,0 merges two 2s, and touching 0,0 and 1,0 merges two 4s into an 8.
         /// </summary>
         private const string Board = "2* 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 4 4 2 2 32";
+
+        /// <summary>
+        /// Board with its only star moved onto the 2 at 2,0, so that merging 2,0 and 3,0 collects
+        /// it. On Board itself the star sits on the 2 at 0,4, away from that merge.
+        /// </summary>
+        private const string StarredBoard = "2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 4 4 2* 2 32";
 
         private static Mission Current => Rm.Mission.CurrentMission;
 
@@ -43,6 +50,17 @@
             Assert.Equal(State.Play, Now);
         }
 
+        /// <summary>
+        /// A returning player in the menu with mission id at progress current, and the missions
+        /// popup opened from the top left of the menu.
+        /// </summary>
+        private void MenuWithMissionsOpen(int id, int current)
+        {
+            Launch(Returning(("BEST_CELL_NUM_m5x5", 128), ("M_CURR_MISSION", Mission(id, current))));
+            Press("UITopLeftAreaInMenu.Click");
+            Assert.Contains("popup UIMissions", Screen());
+        }
+
         [Fact]
         public void MissionsStartWithTheFirst128OnTheClassicBoard()
         {
@@ -75,6 +93,20 @@
             Assert.Contains("\"current\":1", PlayerPrefs.GetString("M_CURR_MISSION"));
         }
 
+        [Fact]
+        public void AMatchMissionIsDoneWhenItReachesItsTarget()
+        {
+            PlayWithMission(0, 19);
+            Assert.False(Current.IsCompleted);
+
+            // The two 4s merge into the 20th 8 of "Make 8 20 times".
+            Run("touch 0,0 1,0");
+
+            Assert.Equal(20, Current.Current);
+            Assert.True(Current.IsCompleted);
+            Assert.Contains("\"current\":20", PlayerPrefs.GetString("M_CURR_MISSION"));
+        }
+
         /// <summary>
         /// Mission 0 keeps its 3 after the game ends. Mission 5 loses a progress of 3 but keeps 10,
         /// which by the test's name counts as done.
@@ -97,7 +129,7 @@
         [Fact]
         public void CollectedStarsCountForACoinMission()
         {
-            PlayWithMission(1, board: "2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 4 4 2* 2 32");
+            PlayWithMission(1, board: StarredBoard);
 
             // The starred 2 at 2,0 is merged; after a second's wait the star is collected, the
             // stars go to 1 and the coin mission goes to 1.
@@ -106,6 +138,19 @@
 
             Assert.Equal(1, Rm.Stars);
             Assert.Equal(1, Current.Current);
+        }
+
+        [Fact]
+        public void MergesWithoutAStarLeaveACoinMissionAlone()
+        {
+            // The only star on Board sits on the 2 at 0,4, which this merge does not touch.
+            PlayWithMission(1);
+
+            Run("touch 2,0 3,0");
+            Run("wait 1");
+
+            Assert.Equal(0, Rm.Stars);
+            Assert.Equal(0, Current.Current);
         }
 
         [Fact]
@@ -125,6 +170,16 @@
         }
 
         [Fact]
+        public void APlainMergeDoesNotCountForAHammerMission()
+        {
+            PlayWithMission(6);
+
+            Run("touch 0,0 1,0");
+
+            Assert.Equal(0, Current.Current);
+        }
+
+        [Fact]
         public void MergesOnTheSmallBoardCountForThe3x3Mission()
         {
             PlayWithMission(4, board: "8 16 32 / 16 32 64 / 2 2 4", mode: GameMode.m3x3);
@@ -132,6 +187,17 @@
             Run("touch 0,0 1,0");
 
             Assert.Equal(1, Current.Current);
+        }
+
+        [Fact]
+        public void MergesOnTheClassicBoardDoNotCountForThe3x3Mission()
+        {
+            // The same merge of a 2 and a 2 as on the small board, but on the 5x5 board.
+            PlayWithMission(4);
+
+            Run("touch 2,0 3,0");
+
+            Assert.Equal(0, Current.Current);
         }
 
         [Fact]
@@ -149,19 +215,36 @@
             Assert.True(Current.IsCompleted);
         }
 
-        [Fact]
-        public void AClaimBeforeTheMissionIsDoneIsRefused()
-        {
-            Launch(Returning(("BEST_CELL_NUM_m5x5", 128), ("M_CURR_MISSION", Mission(0, 5))));
-            Press("UITopLeftAreaInMenu.Click");
-            Assert.Contains("popup UIMissions", Screen());
-
-            // Mission 0 is at 5 of its 20. Claiming it adds no stars and keeps the same mission
-            // active.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(19)]
+        public void AClaimBeforeTheMissionIsDoneIsRefused(int current)
+        {
+            MenuWithMissionsOpen(0, current);
+
+            // Mission 0 is short of its 20. Claiming it adds no stars, keeps the same mission
+            // active and leaves its progress where it was.
             Press("UIMissions.ClickClaim");
 
             Assert.Equal(0, Rm.Stars);
             Assert.Equal(0, Current.Id);
+            Assert.Equal(current, Current.Current);
+        }
+
+        [Fact]
+        public void AClaimOfADoneMissionPaysStarsAndMovesOn()
+        {
+            MenuWithMissionsOpen(0, 20);
+
+            // Mission 0 is at 20 of its 20, so the claim pays out and the next mission takes its
+            // place with no progress yet.
+            Press("UIMissions.ClickClaim");
+
+            Assert.True(Rm.Stars > 0);
+            Assert.NotEqual(0, Current.Id);
+            Assert.Equal(0, Current.Current);
+            Assert.False(Current.IsCompleted);
         }
     }
 }
